The loading screen builds the same information in more than one place. The car lines and the track and direction text are each written out separately for award races and for ordinary levels, the exam chapter threshold is tested twice as a bare number, and the three reward stands repeat near-identical lines for each race type. Any wording or rule change has to be made in several spots, and the layouts can easily drift apart. Each of these should be decided in one place, with every layout showing exactly what it shows today.

I start from what the screen does when it opens. Start picks a layout and writes every label itself. The award-race path and the ordinary-level path both need to say which car the player drives and which track is coming, and each path spells that out in full. None of the output is wrong today. The trouble is that one on-screen fact has two authors, and nothing makes them agree.

The car part is the plainest case. Both paths format string 111 with the class name and car name into labelCarNameHint, join STR_ICON_RANK with the class name for imgCarClass, and put the car name in labelCarName. The three statements are the same apart from indentation. If someone changes how the class icon is chosen and tests only an ordinary level, the award race silently keeps the old rule.

The track part is worse, because each path also branches on direction and repeats the whole format expression in both arms. That makes four copies of string 110 plus a space plus a suffix, where only the suffix differs. The two paths also phrase the question in opposite ways: the award path asks whether trackDir equals 0, and the level path asks whether IsReverse is false. A reader has to compare the arms carefully to see that both mean string 92 for the forward case and 91 for the other.

I want one routine for the car and one for the track. The car routine takes no arguments, because the current car comes from CarInfoManager in both paths. The track routine takes the name, the lap count and whether the direction is reversed, so each path translates its own data into the same question. The award path passes trackDir != 0 and the level path passes IsReverse directly.

An example for the track text: an award race with road name "Harbor", 3 laps and trackDir 0 currently takes the first arm and shows string 110 formatted with "Harbor" and 3, then a space, then string 92. With the shared routine, trackDir != 0 is false, so the suffix is again string 92 and the text is identical. With trackDir 1, or any other non-zero value, the present else arm gives string 91, and the new condition is true and also gives 91. Keeping the test as "not equal to 0" rather than "equal to 1" matters, because only 0 is special today.

The lap count comes from trackLap on one side and RoundAmount on the other. I have not confirmed that the two are declared with the same type; the declarations still have to be checked. Since the value only ever goes into string.Format, which accepts objects anyway, I let the parameter be an object. That keeps the formatting exactly as it is and avoids a conversion that could change something.

The exam threshold is a smaller version of the same weakness. The title code asks whether ChapterId is at least 9, and further down the panel code asks it again, with a comment admitting that it repeats the earlier test. If the two numbers ever differed, a level could carry an exam title above the regular reward panel. I give the number a name at the top of the class and work out the answer once, before the title is built, so the panel choice reuses that same answer. ChapterId 8 still falls on the regular side and 9 on the exam side, because the comparison stays greater than or equal.

The reward stands are the largest repetition. Six lines write coins and skill points for indexes 0, 1 and 2, and then three separate blocks write the stand captions by race type. The NORMAL and HEATH captions are the same three lines, placings 1 to 3 through string 16. TIMELIMIT converts the pass time for the same index. Everything about a stand follows from its index and the race type, so one routine that takes the index and the three labels covers it.

Take a NORMAL level whose StarRewardCoin holds 300, 200 and 100. Today stand 2 gets "+200" and string 16 formatted with 2. In the new routine index 1 reads the same array entry, giving "+200", and the caption is formatted with index + 1, which is 2. For a TIMELIMIT level, index 1 reads TimeLimitPassStandard[1] through Utils.ConvertTime2String, just as the present line does. The off-by-one between a zero-based index and a one-based placing is the only thing to get wrong here, so I keep the addition next to the caption.

Two cases around the stands need care. A race type that is none of the three leaves the captions untouched today, while coins and skill points are still written, so the routine must not gain a default caption. HEATH also hides the third stand. That concerns the layout and not what a stand contains, so it stays at the call site under its own condition. HEATH still fills the third stand's labels before hiding it, which matches the present order.

I did consider gathering the stand labels into arrays and looping over them, in the way the code indexes the reward data. The labels are public fields, though, and their values are probably assigned in the scene, so replacing them could lose those assignments. Building temporary arrays around them would add more ceremony than three plain calls. For the same reason no public field is renamed or removed. Splitting the screen into one component per layout would raise the same wiring question for a benefit this problem does not need.

I also leave the panel switching and the award-race title and rule lines where they are. They differ between layouts on purpose, and pulling them into a shared routine would only bring the branches back as parameters. What I share is limited to the facts that must look the same wherever they appear. The countdown in Update and both RefreshProgress methods are a separate matter, and I do not change them here.

From outside, nothing should be noticeable. The loading controller fetches this component, passes integer percentages to RefreshProgress and plays soundLoading, and none of that depends on how Start arranges its work. The new routines are private. The comment that says the chapter test is repeated would become false, so it has to say instead that the earlier answer is reused.

A test should fix the visible text, not the structure. I would check forward and reversed tracks in both an award race and an ordinary level, and compare the car labels between the two. I would check chapters 8 and 9 for both title and panel, since that boundary now rests on one value. For the stands, I would check all three captions and rewards under NORMAL and TIMELIMIT, the hidden third stand under HEATH, and a race type outside those three, where the captions must keep their authored text.

@@ -17,6 +17,12 @@
     /// </summary>
     private const string STR_ICON_RANK = "Icon";
 
+    /// <summary>
+    /// ChapterId of the first exam chapter. Levels from this chapter on get the exam title and the
+    /// exam panel; earlier ones get the regular reward panel.
+    /// </summary>
+    private const int FIRST_EXAM_CHAPTER = 9;
+
     public UILabel labelTip;
     public UILabel labelLoading;
     public UILabel labelProgress;
@@ -139,19 +145,9 @@
             {
                 labelTitle.text = AwardRankManager.CurrentEntity.name;
                 labelRule.text = string.Format(i18n.GetString(109), i18n.GetString(394));
-                // Direction 0 gets the same suffix (string 92) as a non-reversed regular level
-                // below; any other value gets string 91.
-                if (AwardRankManager.CurrentEntity.trackDir == 0)
-                {
-                    labelTrack.text = string.Format(i18n.GetString(110), AwardRankManager.CurrentEntity.GetRoadName(), AwardRankManager.CurrentEntity.trackLap) + " " + i18n.GetString(92);
-                }
-                else
-                {
-                    labelTrack.text = string.Format(i18n.GetString(110), AwardRankManager.CurrentEntity.GetRoadName(), AwardRankManager.CurrentEntity.trackLap) + " " + i18n.GetString(91);
-                }
-                labelCarNameHint.text = string.Format(i18n.GetString(111), CarInfoManager.GetCurrentCarInfo().ClassType.ClassTypeName, CarInfoManager.GetCurrentCarInfo().CarName);
-                imgCarClass.spriteName = STR_ICON_RANK + CarInfoManager.GetCurrentCarInfo().ClassType.ClassTypeName;
-                labelCarName.text = CarInfoManager.GetCurrentCarInfo().CarName;
+                // Direction 0 is the forward direction; any other value counts as reversed.
+                ShowTrack(AwardRankManager.CurrentEntity.GetRoadName(), AwardRankManager.CurrentEntity.trackLap, AwardRankManager.CurrentEntity.trackDir != 0);
+                ShowCurrentCar();
                 panelRegular.SetActive(false);
                 panelExam.SetActive(false);
                 panelAward.SetActive(true);
@@ -197,7 +193,8 @@
             // Chapters 9 and above are exams. The chapter shows as L, and the number counts from
             // the exam chapter's first level, so that level's Id plus 2 gives 3. This number also
             // indexes ArchiveInfoData for the exam name and badges.
-            if (levelInfo.ChapterId >= 9)
+            bool isExam = levelInfo.ChapterId >= FIRST_EXAM_CHAPTER;
+            if (isExam)
             {
                 scenename = "L";
                 sceneno = levelInfo.Id - LevelInfoManager.GetExamChapter().LevelInfos[0].Id + 1;
@@ -214,25 +211,13 @@
                 labelTitle.text = string.Format(i18n.GetString(79), scenename, sceneno, name);
             }
             
-            labelCarNameHint.text = string.Format(i18n.GetString(111), CarInfoManager.GetCurrentCarInfo().ClassType.ClassTypeName, CarInfoManager.GetCurrentCarInfo().CarName);
-            imgCarClass.spriteName = STR_ICON_RANK + CarInfoManager.GetCurrentCarInfo().ClassType.ClassTypeName;
-            labelCarName.text = CarInfoManager.GetCurrentCarInfo().CarName;
-
-            // The suffix after the lap count marks the direction: string 92 when not reversed,
-            // string 91 when reversed.
-            if (!levelInfo.IsReverse)
-            {
-                labelTrack.text = string.Format(i18n.GetString(110), levelInfo.TrackInfo.TrackName, levelInfo.RoundAmount) + " " + i18n.GetString(92);
-            }
-            else
-            {
-                labelTrack.text = string.Format(i18n.GetString(110), levelInfo.TrackInfo.TrackName, levelInfo.RoundAmount) + " " + i18n.GetString(91);
-            }
-            
+            ShowCurrentCar();
+            ShowTrack(levelInfo.TrackInfo.TrackName, levelInfo.RoundAmount, levelInfo.IsReverse);
+
             imgTrack.spriteName = levelInfo.TrackInfo.TrackPic;
-            // Repeats the chapter test from above to choose between the exam panel and the regular
+            // The same answer that shaped the title chooses between the exam panel and the regular
             // reward panel.
-            if (levelInfo.ChapterId >= 9)
+            if (isExam)
             {
                 panelRegular.SetActive(false);
                 panelExam.SetActive(true);
@@ -270,35 +255,12 @@
 
                 // StarRewardCoin and StarRewardSkillPoint must hold at least three entries, one
                 // per stand.
-                panelInfoLabelStand1Coin.text = "+" + levelInfo.StarRewardCoin[0];
-                panelInfoLabelStand1SkillPoint.text = "+" + levelInfo.StarRewardSkillPoint[0];
-
-                panelInfoLabelStand2Coin.text = "+" + levelInfo.StarRewardCoin[1];
-                panelInfoLabelStand2SkillPoint.text = "+" + levelInfo.StarRewardSkillPoint[1];
-
-                panelInfoLabelStand3Coin.text = "+" + levelInfo.StarRewardCoin[2];
-                panelInfoLabelStand3SkillPoint.text = "+" + levelInfo.StarRewardSkillPoint[2];
-
-                // Stand labels depend on race type: NORMAL and HEATH show placings 1 to 3 through
-                // string 16, TIMELIMIT shows the three pass times, and any other type keeps the
-                // labels as authored.
-                if (levelInfo.RaceType.Id == Constant.RaceType.NORMAL)
-                {
-                    panelInfoLabelStand1.text = string.Format(i18n.GetString(16), 1);
-                    panelInfoLabelStand2.text = string.Format(i18n.GetString(16), 2);
-                    panelInfoLabelStand3.text = string.Format(i18n.GetString(16), 3);
-                }
-                if (levelInfo.RaceType.Id == Constant.RaceType.TIMELIMIT)
-                {
-                    panelInfoLabelStand1.text = Utils.ConvertTime2String(levelInfo.TimeLimitPassStandard[0]);
-                    panelInfoLabelStand2.text = Utils.ConvertTime2String(levelInfo.TimeLimitPassStandard[1]);
-                    panelInfoLabelStand3.text = Utils.ConvertTime2String(levelInfo.TimeLimitPassStandard[2]);
-                }
+                ShowStand(levelInfo, 0, panelInfoLabelStand1, panelInfoLabelStand1Coin, panelInfoLabelStand1SkillPoint);
+                ShowStand(levelInfo, 1, panelInfoLabelStand2, panelInfoLabelStand2Coin, panelInfoLabelStand2SkillPoint);
+                ShowStand(levelInfo, 2, panelInfoLabelStand3, panelInfoLabelStand3Coin, panelInfoLabelStand3SkillPoint);
+
                 if (levelInfo.RaceType.Id == Constant.RaceType.HEATH)
                 {
-                    panelInfoLabelStand1.text = string.Format(i18n.GetString(16), 1);
-                    panelInfoLabelStand2.text = string.Format(i18n.GetString(16), 2);
-                    panelInfoLabelStand3.text = string.Format(i18n.GetString(16), 3);
                     // HEATH races hide the third stand, leaving two reward tiers.
                     panelStand3.gameObject.SetActive(false);
                 }
@@ -328,6 +290,49 @@
             }
         }
 	}
+
+    /// <summary>
+    /// Fills the car hint, the class icon and the car name from the current car. Award races and
+    /// ordinary levels share it, so both describe the car in the same way.
+    /// </summary>
+    private void ShowCurrentCar()
+    {
+        var carInfo = CarInfoManager.GetCurrentCarInfo();
+        labelCarNameHint.text = string.Format(i18n.GetString(111), carInfo.ClassType.ClassTypeName, carInfo.CarName);
+        imgCarClass.spriteName = STR_ICON_RANK + carInfo.ClassType.ClassTypeName;
+        labelCarName.text = carInfo.CarName;
+    }
+
+    /// <summary>
+    /// Writes the track name and lap count followed by the direction: string 92 when not reversed,
+    /// string 91 when reversed. The lap count is only formatted, so it is passed on as it comes.
+    /// </summary>
+    private void ShowTrack(string trackName, object lapCount, bool isReversed)
+    {
+        string direction = i18n.GetString(isReversed ? 91 : 92);
+        labelTrack.text = string.Format(i18n.GetString(110), trackName, lapCount) + " " + direction;
+    }
+
+    /// <summary>
+    /// Fills one reward stand. The index is 0-based and selects the level's reward and pass time
+    /// entries; the placing shown to the player is index + 1.
+    /// </summary>
+    private void ShowStand(LevelInfo levelInfo, int index, UILabel labelStand, UILabel labelCoin, UILabel labelSkillPoint)
+    {
+        labelCoin.text = "+" + levelInfo.StarRewardCoin[index];
+        labelSkillPoint.text = "+" + levelInfo.StarRewardSkillPoint[index];
+
+        // The stand label depends on race type: NORMAL and HEATH show the placing through string
+        // 16, TIMELIMIT shows the pass time, and any other type keeps the label as authored.
+        if (levelInfo.RaceType.Id == Constant.RaceType.NORMAL || levelInfo.RaceType.Id == Constant.RaceType.HEATH)
+        {
+            labelStand.text = string.Format(i18n.GetString(16), index + 1);
+        }
+        else if (levelInfo.RaceType.Id == Constant.RaceType.TIMELIMIT)
+        {
+            labelStand.text = Utils.ConvertTime2String(levelInfo.TimeLimitPassStandard[index]);
+        }
+    }
 
     /// <summary>
     /// Counts the prompt down by frame time. When the count reaches zero it calls the container's
